The first-touch test redirects console output to catch the click sound line and then sets up a brand-new standard output writer, not the one that was there before. If the touch action throws, nothing is restored, and every later test writes into a buffer that nobody reads. The captured lines also never reach the test log. I want one safe way to capture console output around any actions. It should always put the original writer back and still pass the lines on to the log. Tests should also check that the touch clicks exactly once, that running on stays silent, and that the start screen plays no click before any touch.

Today the first-touch test builds a StringWriter, calls System.Console.SetOut with it, performs Do("down"), and then calls SetOut again. The second call gets a new StreamWriter over System.Console.OpenStandardOutput() with AutoFlush set. That is not a restore. Whatever writer was in place before the test, which may be one the runner set up, is dropped and replaced. If Do("down") throws, the second SetOut never runs, so Console.Out stays on a StringWriter that the test lets go of. Any output from the rest of the run then goes nowhere.

There is a quieter loss as well. Everything the game prints during the touch lands only in the buffer. It is checked for one substring and then thrown away, so the test log never shows those lines. When the Contains check fails, the person reading the failure sees the whole buffer in the assertion message. When it passes, the lines are gone.

The cause is that capturing is written out by hand inside one test, with no try/finally and no record of the previous writer. The comment even has to explain the AutoFlush workaround. It would not survive being copied into a second test, and the checks I want to add need capturing in more than one place.

So I am adding a small capturing helper to the class. It takes the same action strings the tests already hand to Do. It stores System.Console.Out, redirects to a StringWriter, and runs Do inside try. In finally it sets the stored writer back and writes the captured text to it. It then returns the captured text. Do is already called with several strings at once, so it probably takes a params string array, and forwarding the array to it should work. The finally block means an exception from an action still restores the writer before it propagates. Echoing the text into the original writer keeps the log complete.

I considered a disposable scope type that swaps the writer in its constructor and restores it in Dispose. That needs a new class and a using block at each call site. Tests that only want the output of a few actions read better with one call that returns a string. Returning the string also lets me write DoesNotContain checks inline, which reads cleanly.

With the helper in place, the first-touch test can say more than it does now. Assert.Contains passes whether the click line appears once or twice. If the touch were handled twice, for example by both a pointer-down and a touch path, the output would be "[sound] click" on two lines and the test would still pass. I am adding a small static counter of non-overlapping ordinal occurrences. The test then asserts exactly one click, so two lines give a count of 2 and the test fails, while the intended single line gives 1. I use StringComparison.Ordinal so that culture settings cannot change the match.

The half-second wait that checks the head's speed now also goes through the helper. I assert that no click line appears while the run continues without another touch. The speed check itself is unchanged. It still compares the head's z position with the value taken before the wait and requires more than 7 units, so nothing is loosened. What changes is only that the wait's output is captured and inspected.

I am also adding a separate test for the start screen before any touch. Each test inherits a game that has booted and run for a second. The first-touch test does not show that the start panel is active until the touch, because it only asserts the panel is inactive afterwards. So after waiting half a second with no input, the captured output should hold no click line. The state should not be Playing, and Logic.gameStartPanel should still be active. The same test also pins the helper's contract. It takes System.Console.Out before capturing and asserts with Assert.Same that the very same writer is in place afterwards. The old code would fail that check, because it put a different StreamWriter in its place.

For the restore path on failure, I could write a test where Do throws. But I do not know which action strings make Do throw, and inventing one would test the harness rather than the game. The finally block is short enough to trust by reading, and the Assert.Same check covers the normal path.

One edge case is the echo. Writing the captured text into the original writer happens in finally, before the return. If an action throws, the partial output is still passed on and the exception continues unchanged. If nothing was printed, an empty string is written, which does nothing. Another edge case is that the counter has to advance by the length of the line after each match. That keeps the loop from finding the same position again, and an empty line is never passed.

The file's header comment lists what the tests cover and currently ends with "the first touch". I am updating it to mention the quiet start screen and the single click read from captured console output, so the description matches the tests. The comment inside the first-touch test about restoring standard output with AutoFlush would become false, so it now says the original writer is restored. No other test changes. The loading, singleton, rate, decoration and screenshot tests keep their checks exactly as they are.

As a concrete case, take the touch producing one "[sound] click" line. Before, Contains passes, Console.Out ends up as a fresh StreamWriter over stdout, and the log has no trace of the line. After, the count is 1, Console.Out is the same object it was before the test, and the line appears in the log. If the wait after the touch printed a stray click, the old test would not notice, and the new DoesNotContain fails with the captured text in its message.

@@ -2,7 +2,8 @@
  * Covers the loading screen and StartScene: the loading slider filling to 100 before the scene
  * opens, shared singletons and the LeanLocalization object surviving reloads, and when the rate
  * request appears over repeated starts. It also covers the rate panel's buttons, the spinning
- * decoration, numbered screenshots on the S key and the first touch. Each test inherits a game
+ * decoration, numbered screenshots on the S key, the quiet start screen and the first touch with
+ * its single click, read from captured console output. Each test inherits a game
  * that is booted and has run for a second; the loading test boots again so it can watch the slider
  * from the start.
  */
@@ -15,6 +16,36 @@
 
 public class StartScreenTests : Played
 {
+    // Runs the actions with console output redirected into a buffer and returns what was written.
+    // The original writer is put back even when an action throws, and the captured text is passed
+    // on to it, so the test log still shows every line.
+    string Captured(params string[] actions)
+    {
+        TextWriter original = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            Do(actions);
+        }
+        finally
+        {
+            System.Console.SetOut(original);
+            original.Write(output.ToString());
+        }
+        return output.ToString();
+    }
+
+    // Counts the non-overlapping occurrences of line in text.
+    static int Occurrences(string text, string line)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void LoadingBarFillsTo100ThenStartSceneOpens()
     {
@@ -114,21 +145,31 @@
     }
 
     [Fact]
+    public void StartScreenIsQuietUntilTheFirstTouch()
+    {
+        TextWriter before = System.Console.Out;
+        // Waiting without input plays no click and leaves the start panel up.
+        Assert.DoesNotContain("[sound] click", Captured("wait 0.5"));
+        // Capturing hands back the very writer that was in place.
+        Assert.Same(before, System.Console.Out);
+        Assert.NotEqual(GameState.Playing, State);
+        Assert.True(Logic.gameStartPanel.activeSelf);
+    }
+
+    [Fact]
     public void FirstTouchStartsTheRunWithAClick()
     {
-        var output = new StringWriter();
-        // Console output is captured to catch the click sound line, then standard output is
-        // restored with AutoFlush.
-        System.Console.SetOut(output);
-        Do("down");
-        System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-        Assert.Contains("[sound] click", output.ToString());
+        // Console output is captured to catch the click sound line; the original writer is
+        // restored afterwards, so the rest of the run keeps logging normally.
+        string output = Captured("down");
+        Assert.Equal(1, Occurrences(output, "[sound] click"));
         Assert.Equal(GameState.Playing, State);
         Assert.False(Logic.gameStartPanel.activeSelf);
         Assert.True(Logic.scoreText.gameObject.activeSelf && Logic.levelProgress.activeSelf);
         Assert.Equal(("0", "1", "2"), (Logic.scoreText.text, Logic.startlevelText.text, Logic.endlevelText.text));
         float z = Head.transform.position.z;
-        Do("wait 0.5");
+        // The run goes on without another touch, so no second click is heard.
+        Assert.DoesNotContain("[sound] click", Captured("wait 0.5"));
         // More than 7 units in 0.5 s, which is faster than 14 per second.
         Assert.True(Head.transform.position.z > z + 7);
     }
